The fitter says in its header that it reports the RMS residual, but it never does. The value is only kept in a protected field, so code that uses a fitter cannot tell how good a fit is. Before any fit that field even reads 0, as if the fit were perfect. Callers need a public, read-only view of fit quality from the last CurveFit: the RMS residual (RMSResidual), the largest absolute residual (MaxAbsoluteResidual), R squared (RSquared) and the residual at each point (Residuals). Before a fit, or after a failed one, the numbers should be NaN and the residuals null. Equation and Coefficients must behave exactly as they do now.

CurveFit builds a LeastSquaresFitter over FVector and asks it for coefficients. If that returns null, it makes outputYData point at the input data and sets RMSError to NaN. Otherwise it fills outputYData with Fitter.yHat at each x, sums the squared differences and stores the square root of their mean in RMSError. That field is protected, and nothing public reads it. So the promise in the file header ("reports ... the RMS residual") is only half kept: a subclass could expose it, but a caller holding a BrimstoneFitter cannot. There is also a quieter fault. RMSError has no initializer, so before the first CurveFit it reads 0. That is exactly the value a perfect fit would give.

RMS alone is also a thin measure for choosing between fitters. It is in the units of y, so it cannot be compared across data sets. One bad point hides inside it. The natural companions are R squared (1 − SSres/SStot), which is unitless, and the largest absolute residual, which shows the worst point. The residual at each point is what someone plotting a residual curve needs. All four come from quantities the existing loop already touches: inputYData[i] and outputYData[i].

I keep the protected RMSError field as it is, because subclasses may read it. I give it an initializer of double.NaN so the before-fit state matches the failed-fit state. Beside it go private fields for the max residual, R squared and the residual array, plus a small private ClearStatistics that sets all of them back to NaN/null. The public side becomes a new "Fit Statistics" region after the ICurveFit region. It holds read-only properties RMSResidual (returning RMSError), RSquared, MaxAbsoluteResidual and Residuals. They are virtual like the other public properties here. Residuals returns a clone, so a caller cannot change the stored values behind the fitter's back. A property cannot be called RMSError because the field already has that name, and renaming the field would break subclasses. That is why the public name differs.

In CurveFit I call ClearStatistics right after constructing the fitter. If anything later throws, for example because outputYData is shorter than inputXData (the existing comment says the caller must size it), the old statistics are already gone and cannot be mistaken for the new fit's. The failure branch also calls ClearStatistics instead of setting only RMSError. That keeps every measure consistent with the header's statement that a failed fit reports nothing. The outputYData rebinding on failure stays as it is; callers may depend on it.

The success branch keeps its single pass over the points. It now stores each residual in a local array and adds to the squared sum, a running sum of y and a running maximum of |residual|. After the loop, RMSError is computed exactly as before, with the divisor now written as N = inputXData.Length. A second short pass computes SStot about the mean, since the mean is not known until the first pass ends. I could fold this into one pass with the sum-of-squares identity, but that loses precision when y values are large and close together. The data sets here are small, so two passes cost nothing.

R squared is undefined when SStot is zero, meaning all y values are equal or there are no points. In that case I report NaN, not 1 or 0. A flat data set fitted exactly is not evidence of a good model, and NaN matches how RMSError already behaves for empty input (0/0). For the same reason the maximum residual is NaN when N is 0, not the running value's starting 0. If any residual is NaN, Math.Max spreads it, so the maximum is NaN too, which is right.

Take an exact linear case: X = 0, 1, 2 and y = 2x − 4, so y = −4, −2, 0. Today RMSError ends at 0, and a caller can see Coefficients and Equation but not that 0. With the new code, the residuals are {0, 0, 0}, RMSResidual is 0 and MaxAbsoluteResidual is 0. The mean of y is −2, so SStot = 4 + 0 + 4 = 8 and RSquared = 1 − 0/8 = 1.

Now a case that fits badly. Take two points with y = 2 and y = 0, where the fitted values both come out as 1, as a constant model would give. The existing comment's example still holds: residuals 1 and −1, so RMS = √(2/2) = 1. The new measures add MaxAbsoluteResidual = 1, Residuals = {1, −1}, a mean of 1, SStot = 2 and RSquared = 1 − 2/2 = 0. That says the model explains none of the spread, which RMS alone cannot show.

For a failed fit, where FitData returns null, outputYData still becomes the input array. Coefficients stays null and Equation stays "N/A", because neither is touched. RMSResidual, RSquared and MaxAbsoluteResidual read NaN, and Residuals reads null. For a fresh fitter, all of these read the same way. Before, RMSError would have read 0.

Nothing a caller sees today changes: CurveFit's signature, the values written to outputYData, Coefficients and Equation are all as before. The only differences a subclass could notice are that RMSError starts as NaN, not 0, and that it no longer keeps an earlier fit's value when CurveFit throws after ClearStatistics. I update the header comment to describe the new measures and their NaN/null states, so it no longer claims something the class does not do.

A test should pin down the exact linear case above (RSquared 1, MaxAbsoluteResidual 0, residuals all 0). It should also check a noisy case where RSquared lies strictly between 0 and 1 and RMSResidual matches a hand computation. A failed-fit case, beside the existing Null/"N/A" asserts, should check NaN and a null Residuals. Finally, changing an element of the array from Residuals must not change what a second read returns.

@@ -1,8 +1,10 @@
 /*
  * Fits data by linear least squares to a weighted sum of the basis functions a subclass places in
- * FVector, then reports the fitted curve, its coefficients and the RMS residual. CurveFit must run
- * before Equation or Coefficients have values; until then, or after a failed fit, both report no
- * coefficients.
+ * FVector, then reports the fitted curve, its coefficients and measures of fit quality: the RMS
+ * residual, the largest absolute residual, the coefficient of determination (R squared) and the
+ * residual at each point. CurveFit must run before Equation, Coefficients or any of these measures
+ * have values; until then, or after a failed fit, Equation and Coefficients report no
+ * coefficients, the measures are NaN and Residuals is null.
  */
 using System;
 using Agilent.LWD.Ag86038x.PostProcessingInterfaces;
@@ -22,13 +24,29 @@
 		/// </summary>
 		protected IMathFunction[] FVector;
 		double[] m_Coefficents;
-		protected double RMSError;
+		protected double RMSError = double.NaN;
+		double m_MaxAbsResidual = double.NaN;
+		double m_RSquared = double.NaN;
+		double[] m_Residuals;
+
+		/// <summary>
+		/// Marks every fit quality measure as unknown, as before the first fit.
+		/// </summary>
+		private void ClearStatistics()
+		{
+			RMSError = double.NaN;
+			m_MaxAbsResidual = double.NaN;
+			m_RSquared = double.NaN;
+			m_Residuals = null;
+		}
 
 		#region ICurveFit Members
 
 		public void CurveFit(ref double[] inputXData, ref double[] inputYData, ref double[] outputYData)
 		{
 			LeastSquaresFitter Fitter = new LeastSquaresFitter(FVector);
+			// Statistics from an earlier fit must never be read as describing this one.
+			ClearStatistics();
 			Fitter.AddMultipleDataPoints(inputXData, inputYData);
 			m_Coefficents = Fitter.FitData(); 
 			
@@ -37,21 +55,37 @@
 				// Rebinds the ref parameter to the input array, so on a failed fit the caller sees
 				// the raw data as the fit.
 				outputYData = inputYData;
-				RMSError = double.NaN;
+				ClearStatistics();
 			}
 			else
 			{
+				int N = inputXData.Length;
+				double[] PointResiduals = new double[N];
 				double SumError = 0;
-				for (int i = 0; i <= inputXData.Length-1; i++)			
+				double SumY = 0;
+				double MaxAbsResidual = 0;
+				for (int i = 0; i <= N-1; i++)
 				{
 					// outputYData must already hold at least inputXData.Length elements.
 					outputYData[i] = Fitter.yHat(inputXData[i]);
-					SumError = SumError + Math.Pow(inputYData[i] - outputYData[i], 2);
-					
+					PointResiduals[i] = inputYData[i] - outputYData[i];
+					SumError = SumError + Math.Pow(PointResiduals[i], 2);
+					SumY = SumY + inputYData[i];
+					MaxAbsResidual = Math.Max(MaxAbsResidual, Math.Abs(PointResiduals[i]));
 				}
 				// Example: residuals 1 and -1 give sqrt(2/2) = 1; empty input gives 0/0, which is
 				// NaN.
-				RMSError = Math.Sqrt(SumError/inputXData.Length);
+				RMSError = Math.Sqrt(SumError/N);
+
+				// R squared compares the residuals with the spread of the data about its mean. With
+				// no spread (all y equal, or no points) it is undefined and reported as NaN.
+				double MeanY = SumY/N;
+				double SumSquaresTotal = 0;
+				for (int i = 0; i <= N-1; i++)
+					SumSquaresTotal = SumSquaresTotal + Math.Pow(inputYData[i] - MeanY, 2);
+				m_RSquared = SumSquaresTotal > 0 ? 1 - SumError/SumSquaresTotal : double.NaN;
+				m_MaxAbsResidual = N > 0 ? MaxAbsResidual : double.NaN;
+				m_Residuals = PointResiduals;
 			}
 		}
 
@@ -108,5 +142,58 @@
 
 		#endregion
 
+		#region Fit Statistics
+
+		/// <summary>
+		/// Root mean square of the residuals of the last fit; NaN before a fit or after a failed one.
+		/// </summary>
+		public virtual double RMSResidual
+		{
+			get
+			{
+				return this.RMSError;
+			}
+		}
+
+		/// <summary>
+		/// Coefficient of determination of the last fit; NaN before a fit, after a failed one, or
+		/// when the data has no spread about its mean.
+		/// </summary>
+		public virtual double RSquared
+		{
+			get
+			{
+				return this.m_RSquared;
+			}
+		}
+
+		/// <summary>
+		/// Largest absolute residual of the last fit; NaN before a fit, after a failed one, or when
+		/// there were no points.
+		/// </summary>
+		public virtual double MaxAbsoluteResidual
+		{
+			get
+			{
+				return this.m_MaxAbsResidual;
+			}
+		}
+
+		/// <summary>
+		/// A copy of the residual (measured minus fitted) at each point of the last fit; null before
+		/// a fit or after a failed one.
+		/// </summary>
+		public virtual double[] Residuals
+		{
+			get
+			{
+				if (this.m_Residuals == null)
+					return null;
+				return (double[])this.m_Residuals.Clone();
+			}
+		}
+
+		#endregion
+
 	}
 }
